The button under the component body does not act like a normal push button. Once it is pressed, it keeps its pressed look even after the pointer is dragged off it, although releasing there does nothing. A release of any mouse button ends the press, so a right-button release over the button runs the action while the left button is still held. Pressing a second button during a click does not cancel it. The button should look pressed only while the pointer is on it, should run only on a left release over it, and should let a second button cancel the click.

Today the attributes keep one flag, mouseDown, for the whole click. RespondToMouseDown sets it when the left button goes down inside ButtonBounds and returns Capture, so the canvas probably routes the following mouse events to these attributes. Render chooses ClickedButtonColor and ClickedBorderColour whenever mouseDown is true. RespondToMouseUp clears the flag, refreshes the canvas, and runs clickAction only if the release point is inside ButtonBounds.

The first problem is the visual feedback. Nothing overrides RespondToMouseMove, so nothing updates the flag while the pointer travels. Take a component whose button spans X = 3 to 97. Press the left button at X = 50 and drag to X = 150. The button still shows the clicked colours, yet releasing there cancels the click, as the comment in RespondToMouseUp says. The user sees a pressed button that will not fire, and cannot tell that letting go will do nothing. A normal push button rises as soon as the pointer leaves it and sinks again when the pointer comes back, so the user can see whether a release will act.

The second problem is more serious. RespondToMouseUp never looks at e.Button. If the user holds the left button on the button, presses the right button, and releases the right button over the button, the flag is cleared, clickAction runs and the capture is released, all while the left button is still down. In the cleaning component, which passes "Clean", that means a destructive action can fire from a stray right-button release. The right-button press in that sequence falls through to base.RespondToMouseDown because its condition asks for the left button, so the pending click is not cancelled either.

I want to separate two things: whether a click is in progress, and whether the pointer is on the button right now. mouseDown keeps its current meaning, and a second flag, pointerOnButton, follows the pointer. A small read-only property, ShowPressed, is true only when both flags are true, and Render uses it for the fill, the border and a one-pixel downward shift of the caption. That shift is the usual sunken look of a pressed button and costs only a copy of ButtonBounds offset by one. The fill and pen are still created and disposed in the same using statements, and the text brush is still the shared DropDownColours one, so the comment about brushes remains true.

A new RespondToMouseMove handles the dragging. While mouseDown is set, it tests ButtonBounds.Contains on the canvas location. Only when the result differs from pointerOnButton does it store the new value and call sender.Refresh(), so an ordinary drag does not redraw the canvas on every event. It returns Handled during a click and defers to the base implementation otherwise, so moves over the rest of the component behave as before. In the example above, the button now looks raised from the moment the pointer reaches X = 150 and pressed again when it returns to X = 50.

RespondToMouseDown gains a branch at the top. If a click is already in progress, any further press cancels it: both flags are cleared, the canvas is redrawn and Release is returned without running the action. I put this before the left-button test on purpose. Pressing a button during a click is almost always a change of mind, and letting that press fall through to the base class, as it does now, gives an unclear result while our capture is still held. When the left button goes down on the button, pointerOnButton is set to true together with mouseDown, because the press always starts on the button.

In RespondToMouseUp, a release of any button other than the left one during a click now returns Handled and changes nothing, so the click waits for its own left release. That situation can still arise if another button was held before the left press began. For the left release, I read ButtonBounds.Contains first, then clear the state through the same helper the cancel path uses, then invoke the action if the pointer was on the button, and return Release as before. The action therefore runs with the button already drawn raised, which matches the current order of clearing and refreshing before invoking. I considered keying the decision on pointerOnButton instead of a fresh Contains test, but the release location is the most reliable fact about where the user let go, and it keeps the existing rule unchanged.

The helper, ResetPress, clears both flags and refreshes the given canvas. Both end-of-click paths need exactly that, and keeping it in one place means pointerOnButton cannot be left stale after a cancel and then make the next click start with the wrong look. It is private and is the only new member apart from pointerOnButton, RespondToMouseMove and ShowPressed. The constructor, ButtonBounds, Layout and SetupTooltip keep their signatures and behaviour.

Callers are unaffected. Both components build these attributes with the owner, a caption, an action and a tooltip text, and that constructor stays as it is. An ordinary left click that starts and ends on the button still runs the action exactly once and releases the capture. A left press outside the button still goes to the base class. The only differences a user sees are the pressed look following the pointer, the caption shifting by a pixel while pressed, right or middle releases no longer firing the action, and a second press cancelling a click.

Some edge cases need care. A press that starts on the button, leaves it and comes back before release should still fire, and it does, because both the move tracking and the release test use ButtonBounds. A press cancelled by a right-button down releases the capture at once, so the later right-button up and left-button up arrive with mouseDown false and go to the base handlers as they do today. Layout never touches mouseDown or pointerOnButton, so a layout pass in the middle of a click changes nothing about the flags.

A test should pin down several cases. A left down and left up inside ButtonBounds invokes the action once. A left down inside and a left up outside invokes nothing. A left down inside followed by a right up inside invokes nothing and keeps ShowPressed true. A left down followed by a right down returns Release, invokes nothing, and leaves both flags false. A move outside during a click makes ShowPressed false, and a move back makes it true again.

@@ -20,6 +20,13 @@
         private readonly Action clickAction;
         private readonly string buttonTooltip;
         private bool mouseDown = false;
+        // True while a click is in progress and the pointer is over the button; dragging off shows it raised.
+        private bool pointerOnButton = false;
+
+        private bool ShowPressed
+        {
+            get { return mouseDown && pointerOnButton; }
+        }
 
         /// <summary>
         /// buttonTooltip is shown as the tooltip's description while the mouse is over the
@@ -51,36 +58,68 @@
             base.Render(canvas, graphics, channel);
             if (channel != GH_CanvasChannel.Objects) return;
 
+            bool pressed = ShowPressed;
             // The fill brushes are new for each read and disposed here; the text brush is shared.
             using (GraphicsPath path = GH_CapsuleRenderEngine.CreateRoundedRectangle(ButtonBounds, 3))
-            using (Brush fill = mouseDown ? DropDownColours.ClickedButtonColor : DropDownColours.ButtonColor)
-            using (Pen edge = new Pen(mouseDown ? DropDownColours.ClickedBorderColour : DropDownColours.BorderColour))
+            using (Brush fill = pressed ? DropDownColours.ClickedButtonColor : DropDownColours.ButtonColor)
+            using (Pen edge = new Pen(pressed ? DropDownColours.ClickedBorderColour : DropDownColours.BorderColour))
             {
                 graphics.FillPath(fill, path);
                 graphics.DrawPath(edge, path);
             }
-            graphics.DrawString(buttonText, GH_FontServer.StandardBold, DropDownColours.AnnotationTextBright, ButtonBounds, GH_TextRenderingConstants.CenterCenter);
+            // A pressed button shows its caption one pixel lower, as a push button does.
+            RectangleF textBounds = ButtonBounds;
+            if (pressed) textBounds.Offset(0, 1);
+            graphics.DrawString(buttonText, GH_FontServer.StandardBold, DropDownColours.AnnotationTextBright, textBounds, GH_TextRenderingConstants.CenterCenter);
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            if (mouseDown)
+            {
+                // Pressing any other mouse button during a click cancels it.
+                ResetPress(sender);
+                return GH_ObjectResponse.Release;
+            }
             if (e.Button == MouseButtons.Left && ButtonBounds.Contains(e.CanvasLocation))
             {
                 mouseDown = true;
+                pointerOnButton = true;
                 sender.Refresh();
                 return GH_ObjectResponse.Capture;
             }
             return base.RespondToMouseDown(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (mouseDown)
+            {
+                // The pressed look follows the pointer; redraw only when it crosses the button edge.
+                bool onButton = ButtonBounds.Contains(e.CanvasLocation);
+                if (onButton != pointerOnButton)
+                {
+                    pointerOnButton = onButton;
+                    sender.Refresh();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (mouseDown)
             {
-                mouseDown = false;
-                sender.Refresh();
+                // Only the left button that started the click can finish it.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return GH_ObjectResponse.Handled;
+                }
+                bool onButton = ButtonBounds.Contains(e.CanvasLocation);
+                ResetPress(sender);
                 // Releasing outside the button cancels the click.
-                if (ButtonBounds.Contains(e.CanvasLocation))
+                if (onButton)
                 {
                     clickAction?.Invoke();
                 }
@@ -97,5 +136,15 @@
                 e.Description = buttonTooltip;
             }
         }
+
+        /// <summary>
+        /// Ends the current click without running the action and redraws the button raised.
+        /// </summary>
+        private void ResetPress(GH_Canvas canvas)
+        {
+            mouseDown = false;
+            pointerOnButton = false;
+            canvas.Refresh();
+        }
     }
 }
